The rate-us window can pop up more than once for a single moment in play. If Show is called again while the one-second delay is still running, for example after two quick first-place results, the automatic open runs twice and the auto-open event is raised twice. If the player opens the window by hand during that delay and answers Later, the pending automatic open still fires and shows the window again. Only one automatic open should ever be waiting, and a manual open or an answer given in the meantime should stop it.

Show checks only two things before it starts the delayed open: that _manager.RacePlace is 1 and that _wasShowedInThisSession is false. It keeps no handle to the coroutine it starts. Nothing stops a second call from starting a second LateShow while the first is still inside WaitForSeconds(1f). When each one wakes up it checks only IsAvailable, and IsAvailable is true for None and Later. So both call RaiseRateUsAutoOpen and _manager.ShowMenu(_menuID).

The second gap is about answers given during the delay. SetState sets _wasShowedInThisSession, but LateShow never reads that flag, only the stored state. Take a player who finishes first and then opens the window by hand through ShowByPass within the next second. If they pick Later, the stored state becomes Later. That still counts as available, so the pending LateShow opens the window a second time right after they closed it. Yes and No are already covered by the IsAvailable recheck. Later is not.

With concrete values: the stored state is None and RacePlace is 1, and Show is called twice 0.3 seconds apart. Today that gives two coroutines, two auto-open events and two ShowMenu(7) calls. With the fix, the first call keeps its Coroutine in a field and the second call sees the field is set, so it does nothing. There is one event and one ShowMenu. For the manual case, with the state None, Show is called, then ShowByPass, then SetState(Later), all within the second. Today the window opens again when the delay ends. With the fix, ShowByPass cancels the pending routine. Even if it somehow still ran, LateShow would now find _wasShowedInThisSession true and skip the open.

I keep the pending routine in a Coroutine field rather than in a simple bool. StopCoroutine needs that handle, and ShowByPass must really cancel the pending open, not just mark it. A helper, CancelLateShow, stops the routine if there is one and clears the field. LateShow clears the field itself as soon as the wait is over, before it decides anything. That way a later Show, say after the player dismissed the window without answering, can still schedule a new open exactly as today.

One edge case needs care. Unity stops coroutines when the GameObject is deactivated, and in that case the routine never reaches the line that clears the field. The field would then stay non-null for good and block every later Show. Disabling only the component does not stop a coroutine, and OnDisable runs in both cases. So I call CancelLateShow from OnDisable, which leaves the field and the coroutine agreeing with each other either way. SingletonMonoBehaviour probably does not define its own OnDisable. That still has to be checked so this message is not shadowed.

I am not changing what ShowByPass does apart from the cancel. It still raises the manual-open event and shows menu _menuID immediately, so callers that use it see the same result. Hide, SetState and RedirectToStore stay as they are, and the stored PlayerPrefs key and its int values are untouched. Saved answers from earlier sessions therefore keep their meaning. Show keeps its signature, so the listener that calls RateUsUIController.Instance.Show() still compiles and gets at most one automatic open per pending delay.

The comments need to match the new behaviour. The header comment should say that a repeated Show during the delay is ignored and that ShowByPass cancels a pending automatic open. The LateShow summary should say that it now rechecks the session flag as well as IsAvailable.

A test should pin down three things. First, two Show calls within one second with state None produce exactly one RaiseRateUsAutoOpen. Second, Show followed by ShowByPass and SetState(Later) within the delay produces no automatic open after it. Third, deactivating the object during the delay and reactivating it lets a new Show schedule an open again. A regression check should confirm that a single Show with state Later and RacePlace 1 still opens the window after one second.

@@ -1,8 +1,10 @@
 /*
  * Singleton that decides when the rate-us menu opens and keeps the player's answer in PlayerPrefs.
  * Show opens the menu one second later, but only after a first-place finish, only if no answer was
- * given this session, and only while the stored state is None or Later. ShowByPass opens it at
- * once without those checks. RateUsUIView reports answers through SetState, Hide and
+ * given this session, and only while the stored state is None or Later. Only one delayed open
+ * can be pending; further Show calls during the delay are ignored. ShowByPass opens it at
+ * once without those checks and cancels a pending delayed open. RateUsUIView reports answers
+ * through SetState, Hide and
  * RedirectToStore. Show, ShowByPass and Hide use _manager, which Start assigns.
  */
 using System.Collections;
@@ -28,6 +30,11 @@
         /// session.
         /// </summary>
         private bool _wasShowedInThisSession;
+        /// <summary>
+        /// Delayed automatic open that is still waiting, or null. Lets Show ignore repeated calls
+        /// while one open is already pending.
+        /// </summary>
+        private Coroutine _lateShowRoutine;
 
         /// <summary>
         /// True for None and Later, false for Yes and No. A stored int that matches no case falls
@@ -66,28 +73,44 @@
             _manager = MenuManager.Instance;
         }
 
+        private void OnDisable()
+        {
+            CancelLateShow();
+        }
+
+        private void CancelLateShow()
+        {
+            if (_lateShowRoutine != null)
+            {
+                StopCoroutine(_lateShowRoutine);
+                _lateShowRoutine = null;
+            }
+        }
+
         public void Show()
         {
-            if (_manager.RacePlace == 1 && !_wasShowedInThisSession)
+            if (_manager.RacePlace == 1 && !_wasShowedInThisSession && _lateShowRoutine == null)
             {
-                StartCoroutine(LateShow());
+                _lateShowRoutine = StartCoroutine(LateShow());
             }
         }
 
         public void ShowByPass()
         {
+            CancelLateShow();
             EventManager.Instance.RaiseRateUsManualOpen();
             _manager.ShowMenu(_menuID);
         }
 
         /// <summary>
-        /// Rechecks IsAvailable after the delay, so a stored Yes or No still stops the automatic
-        /// open.
+        /// Rechecks IsAvailable and the session flag after the delay, so a stored Yes or No, or any
+        /// answer given during the delay, still stops the automatic open.
         /// </summary>
         private IEnumerator LateShow()
         {
             yield return new WaitForSeconds(1f);
-            if(IsAvailable)
+            _lateShowRoutine = null;
+            if(IsAvailable && !_wasShowedInThisSession)
             {
                 EventManager.Instance.RaiseRateUsAutoOpen();
                 _manager.ShowMenu(_menuID);
